When the host opens another medical record on a screen that already showed one, the screen carries state over from the previous record. It still counts as being edited, so the user can be warned about unsaved edits nobody made in the new record. If the new record is read-only, Save also stays usable until some field changes, and a field change there counts as an edit that can never be saved. Each opened record should start unedited, read-only records should never become edited or offer Save, and Save should come back when an editable record follows.

SetData in the base takes the record into mMedicalRecordLast and copies _IsReadOnly into IsReadOnly, and that is all it does. IsStartEdit is not touched there, although the flag only makes sense for one record. Once ConTrol_TextChanged has set it to true, opening the next record leaves it true, and a screen that consults it before leaving probably warns about edits that belong to the record before.

The read-only side has a related gap. ConTrol_TextChanged sets IsStartEdit to true unconditionally and only then looks at IsReadOnly, and that only to decide the state of btnSave. So a read-only screen reports unsaved edits as soon as one of its hooked fields raises a change event. The same handler is also the only place in these lines where Save is turned off for a read-only record, which means that between opening the record and the first change event the button keeps whatever state the previous record left it in.

Take a screen with record A open for editing, where the user types one character: IsStartEdit is true and btnSave is enabled. The host then calls SetData(B, true). Under the present lines IsReadOnly becomes true, IsStartEdit stays true and btnSave stays enabled. Under the new lines IsStartEdit is false and btnSave is disabled when the base SetData returns. If a field of B then raises its change event, today's handler leaves IsStartEdit true and only at that point disables the button; the new one leaves IsStartEdit false and the button off.

Now suppose the call is SetData(B, false) instead. Today IsStartEdit is still true before anyone touches B. With the change it is false, and btnSave keeps the state it had, because nothing about read-only has turned it off. The first real change in B sets IsStartEdit to true and enables Save exactly as now.

Turning Save off on a read-only open creates an obligation: it has to come back when an editable record follows, since a screen that does not use ConTrol_TextChanged may have nothing else that enables it. The simple way is to assign !IsReadOnly to the button on every SetData, but that also turns Save on in a case where it is deliberately off, namely after a save, when the handler is what brings it back. I therefore remember in IsSaveOffByReadOnly that the read-only open was the one to disable an enabled button, and restore it only then. Two read-only records in a row work as well: the second finds the button already off and leaves the marker alone, so the next editable record still restores it.

I considered ignoring change events while a screen fills its fields, because that filling can set IsStartEdit again after the base has cleared it. The base cannot tell a load from typing, though. Some screens call ConTrol_TextChanged(null, null) on purpose, so a missing sender or a lack of focus is no usable sign. Those direct calls have to keep working, and on an editable record they do: they still set the flag and enable Save. The reset therefore belongs at the start of opening, and a screen that fills hooked fields afterwards stays responsible for its own loading.

In the handler I skip setting the flag when IsReadOnly is true rather than assigning !IsReadOnly to it. A screen can set the protected field itself, and a later change event must not wipe out an edit that was really made while the record was editable. Clearing happens in one place only, in SetData. The overload with _IsPatientALL simply delegates to the two-argument one, so it gets the same behaviour without any change of its own.

The lookup of btnSave is now needed twice, so I move it into one small method that returns the first match or null, which keeps a screen without such a button working. One subtlety is that Enabled also reads false when a parent container is disabled. In that case the read-only open leaves the button alone, and it is unusable anyway as long as the container is. What still has to be checked is whether any screen reads IsStartEdit from the previous record after calling the base SetData; that seems unlikely, but it is the one dependency this would break.

A test can use a small derived screen holding a btnSave. It should pin down that the flag is false after every SetData, that a change on a read-only record leaves it false with Save off, and that editable, read-only, editable ends with Save on. It should also check that a button switched off by a save before a read-only open is still off when an editable record follows, until the first change.

@@ -8,7 +8,9 @@
     /// Base of every medical-record screen: the host opens it for one medical record with
     /// SetData(record, readOnly) (the overloads pass what some screens need more), and asks it
     /// with CheckRunView whether it has unsaved edits before leaving it. The screens keep the
-    /// record they were given and the read-only and started-editing flags.
+    /// record they were given and the read-only and started-editing flags. The started-editing flag
+    /// belongs to the record that is open: each SetData starts with it off, and a change on a
+    /// read-only screen does not set it.
     /// </summary>
     public abstract partial class Control_Info_BenhAn : UserControl
     {
@@ -19,18 +21,27 @@
         {
             get { return mMedicalRecord.mPatientRecord; }
         }
+        /// <summary>True while the screen shows its record without saving.</summary>
         protected bool IsReadOnly = false;
+        /// <summary>True once the record that is open has been edited; SetData turns it off again.</summary>
         protected bool IsStartEdit = false;
+        /// <summary>True when opening a read-only record turned Save off, so that the next editable one turns it on again.</summary>
+        private bool IsSaveOffByReadOnly = false;
 
         public Control_Info_BenhAn()
         {
         }
 
-        /// <summary>Opens the screen for the medical record; readOnly shows it without saving.</summary>
+        /// <summary>
+        /// Opens the screen for the medical record; readOnly shows it without saving. The record
+        /// starts as not edited, whatever was done to the one shown before it.
+        /// </summary>
         public virtual void SetData(MedicalRecord medicalrecord, bool _IsReadOnly)
         {
             this.mMedicalRecordLast = medicalrecord ?? new MedicalRecord();
             this.IsReadOnly = _IsReadOnly;
+            this.IsStartEdit = false;
+            ApplyReadOnlyToSave();
         }
 
         /// <summary>Opens the screen for the record and the service (procedure, test) it belongs to.</summary>
@@ -51,6 +62,37 @@
             SetData(medicalrecord, _IsReadOnly);
         }
 
+        /// <summary>Turns Save off for a read-only record, and on again for an editable one if it was off only for that reason.</summary>
+        private void ApplyReadOnlyToSave()
+        {
+            Control btnSave = FindSaveButton();
+            if (btnSave == null)
+            {
+                return;
+            }
+            if (IsReadOnly)
+            {
+                // A Save that is off already (after a save) is not ours to turn on later.
+                if (btnSave.Enabled)
+                {
+                    btnSave.Enabled = false;
+                    IsSaveOffByReadOnly = true;
+                }
+            }
+            else if (IsSaveOffByReadOnly)
+            {
+                btnSave.Enabled = true;
+                IsSaveOffByReadOnly = false;
+            }
+        }
+
+        /// <summary>The screen's Save button, or null when it has none.</summary>
+        private Control FindSaveButton()
+        {
+            Control[] found = Controls.Find("btnSave", true);
+            return found.Length > 0 ? found[0] : null;
+        }
+
         /// <summary>Called when the host shows the screen again; a screen reloads or warns of unsaved edits here.</summary>
         public virtual void CheckRunView()
         {
@@ -61,14 +103,17 @@
         {
         }
 
-        /// <summary>Marks that the user has started editing and turns the screen's Save on again (after a save turned it off); the screens without a change check of their own hook it to their fields' change events.</summary>
+        /// <summary>Marks that the user has started editing and turns the screen's Save on again (after a save turned it off); on a read-only screen it marks nothing and keeps Save off. The screens without a change check of their own hook it to their fields' change events.</summary>
         protected virtual void ConTrol_TextChanged(object sender, EventArgs e)
         {
-            IsStartEdit = true;
-            Control[] btnSave = Controls.Find("btnSave", true);
-            if (btnSave.Length > 0)
+            if (!IsReadOnly)
             {
-                btnSave[0].Enabled = !IsReadOnly;
+                IsStartEdit = true;
+            }
+            Control btnSave = FindSaveButton();
+            if (btnSave != null)
+            {
+                btnSave.Enabled = !IsReadOnly;
             }
         }
 
